The action-log query for files repeats its own rules. Which files count as readable is written out three times, and the mapping from a stored log row to the result shape is copied in full for files, project files, and visas and signatures. A correction to one copy can easily miss the others, and the parts would then show different rows or values for the same kind of data. Each rule should be stated once and shared by every part that relies on it. Callers must get the same rows, values and order of parts as today.

The file branch of GetProtView is one large expression made of up to five concatenated parts: creation rows, edit rows, stored rows for files, stored rows for project files, and stored rows for visas and signatures. Each part carries its own complete copy of the rules it needs. Nothing is wrong with the rows it produces today. The weakness is that agreement between the parts depends on several copies being kept identical by hand.

The first repeated rule is what makes a file eligible. The creation part, the edit part and the stored file part each test KindDoc for 7 or 798, and each joins to RefFilePrjReadViews filtered on the current user. The three copies already differ in shape: the creation part hides its InsDate test inside the id predicate passed to In, the edit part mixes its date tests into the same Where as the KindDoc test, and the stored part nests the whole rule inside a second join. It takes careful reading to see that they mean the same thing.

The second repeated rule is the mapping from a log row to ProtView. It has thirteen members and appears three times, differing only in indentation. It is also the least forgiving place for drift, because it holds small decisions such as turning a null IsnProtInfo or a null ProtInfo.IsnChannel into 0. If someone later changes one of those in the file part and forgets the visa part, the code still compiles and the result quietly becomes inconsistent.

My plan is to name these pieces once at the top of the branch and build the parts from them. A query called readableFiles holds the KindDoc test, the requested ids and the read-view join. The creation part then adds only its own condition, that InsDate is set. The edit part adds only its own, that UpdDate is set and differs from InsDate. The stored file part joins to the same query through RefIsn and IsnRefFile.

Moving the InsDate test out of the In predicate is safe. Today the predicate for each key asks for a matching IsnRefFile and a non-null InsDate; asking for the matching id first and the non-null date afterwards selects the same files. Likewise the date tests of the edit part can run after the join, since the join only decides whether a file is readable and hands the same file on. If the read view ever holds several entries for one user and file, the number of repeated rows is the same too, because each part still goes through that join exactly once.

For the stored file part I keep the existing id condition on RefIsn even though readableFiles already restricts the ids. Logically the join alone would be enough. But the condition sits directly on the log table, which is probably the largest table involved, and dropping it could leave the database to work out the restriction by itself. Repeating a cheap condition is a better trade than risking a slower plan in a change that is meant to have no visible effect.

For the mapping I considered concatenating the raw log rows of all three sources first and projecting them once at the end. That reads well, but it changes the shape of the query: the lookups of UserCl, ProtName and ProtInfo would then sit on top of a concatenated set instead of inside each part. Whether the provider translates that equally well would need checking. Sharing the projection expression itself avoids the question, because each part still applies its own Select with the same expression content as now.

Holding that expression in a local needs a delegate type that names the row type, and var alone cannot infer it from a bare lambda. A small private generic method solves this: it takes the log set and the lambda, lets the compiler take the row type from the set, and returns the lambda as an expression. The set argument serves only the inference and is never read, which deserves a comment so nobody removes it as unused. The return type brings in System.Linq.Expressions, which is part of the standard library.

The important detail is that the shared mapping must be an Expression and not a compiled delegate. With a plain Func, Select would bind to the in-memory version, the part would stop being an IQueryable, and the rows would be mapped outside the database. Typing the helper's parameter and result as Expression of Func keeps the Queryable overload in play for all three parts, so the query stays deferred as the closing comment of the method promises.

Take a Kind 128 input with id 501, where the file has KindDoc 7, is readable by the user, and has InsDate and UpdDate both at 10:00 on the same day. Under the present lines the creation part returns one row stamped 10:00 and the edit part returns none, because the two dates are equal. Under the new lines readableFiles contains file 501, the InsDate condition lets it through once, and the edit condition rejects it, so the outcome is the same single row. If UpdDate were 11:30 instead, both forms would give a creation row at 10:00 and an edit row at 11:30.

Now take a stored row with TableId "F" and RefIsn 501 whose IsnProtInfo is null. Today its own copy of the mapping yields IsnProtInfo 0; the shared mapping contains the same expression and also yields 0. A visa row with SuboperId "D", OperDescribe "FIV" and a null IsnProtInfo gets 0 both before and after as well, but now from the same definition. If file 501 had KindDoc 5, none of the three file parts would return anything in either form.

The two project parts share one more thing, the filter on PrjRcReadViews for the current user. I give that a name as well, readablePrjs, and let each part keep its own join. Those joins really are different: project file rows match RefIsn to IsnPrj directly, while visa rows go through PrjVisaSigns and match RefIsn to IsnPrjVisaSign. Forcing them into one shape would hide a real distinction. The separate Where conditions on TableId, SuboperId and OperDescribe stay with their parts for the same reason.

The two derived projections, for creation and edit, stay separate. They look alike, but they read different members: InsDate, InsWho and UserIns against UpdDate, UpdWho and UserUpd, with a different message each. Merging them would need an intermediate shape that saves little. The method keeps its signature and the parts keep their order. The class is partial, and the department service calls other members of it, EntityHasDoubleValueAsync and ColumnsOf, which this does not touch; the new private name still has to be checked against the remaining parts of the class. The comments that speak of several stored-row projections need correcting, because only one remains.

Tests should pin the behaviour, not the structure. I would cover a file with equal dates, one with a later UpdDate, one with no InsDate but a set UpdDate, which yields only an edit row, one with another KindDoc, and one the user cannot read. For stored rows, one case each for the file, project and visa sources should compare all thirteen members, including null IsnProtInfo and IsnChannel becoming 0. Running them against the real provider matters most, since an in-memory source would not show whether the composed expression still translates.

@@ -3,8 +3,10 @@
  * read. The one recognised operation code splits the inputs by Kind into three id sets. It then
  * concatenates creation and edit rows derived from the file table with stored log rows for those
  * files. Log rows for project files, and for visas and signatures, are appended only when inputs
- * of the matching Kind exist. Every part is projected into the same ProtView shape so Concat can
- * combine them, and the context's rights-verification flag is cleared after the query is built.
+ * of the matching Kind exist. The set of readable files, the user's project read view and the
+ * mapping of stored log rows are each defined once and shared by the parts that need them. Every
+ * part is projected into the same ProtView shape so Concat can combine them, and the context's
+ * rights-verification flag is cleared after the query is built.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Model.Localization;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Briraria.Delo.Platform.Storage.Extensions
 {
@@ -53,20 +56,50 @@
                 var prjFileIds = inputs.Where(p => p.Kind.GetValueOrDefault() == 7L).Select(p => p.IsnObj);
                 var prjViewFileIds = inputs.Where(p => p.Kind.GetValueOrDefault() == 595L).Select(p => p.IsnObj);
 
+                // Requested files whose KindDoc is 7 or 798 and that the current user can read. The
+                // three file parts below all build on this query, so the rule for which files count
+                // is stated only here. Conditions on dates belong to the individual parts.
+                var readableFiles = context.RefFiles
+                    .Where(p => p.KindDoc == 7L
+                         || p.KindDoc == 798L)
+                    .In(fileIds, key => (p => p.IsnRefFile == key))
+                    .Join(context.RefFilePrjReadViews.Where(v => v.IsnLclassif == currentUser.UserId),
+                        p => p.IsnRefFile,
+                        v => v.IsnRefFile,
+                        (p, v) => p);
+
+                // The current user's entries in the project read view, shared by the project file
+                // part and the visa and signature part.
+                var readablePrjs = context.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId);
+
+                // The only mapping from a stored log row to ProtView. It is an expression, so each
+                // part that selects with it stays a database query. A null IsnProtInfo or
+                // IsnChannel becomes 0.
+                var storedRow = ProtViewProjection(context.Prots, p => new ProtView
+                {
+                    TableId = Convert.ToString(p.TableId),
+                    OperId = Convert.ToString(p.OperId),
+                    SuboperId = Convert.ToString(p.SuboperId),
+                    OperDescribe = Convert.ToString(p.OperDescribe),
+                    RefIsn = p.RefIsn,
+                    TimeStamp = p.TimeStamp,
+                    UserIsn = p.UserIsn,
+                    UserName = Convert.ToString(p.UserCl.SurnamePatron),
+                    OperComment = Convert.ToString(p.OperComment),
+                    Description = Convert.ToString(p.ProtName.Describtion),
+                    Note = Convert.ToString(p.ProtName.Note),
+                    IsnProtInfo = Convert.ToInt64(p.IsnProtInfo ?? 0),
+                    IsnChannel = Convert.ToInt64(p.ProtInfo.IsnChannel ?? 0)
+                });
+
                 // Three parts are concatenated for readable files whose KindDoc is 7 or 798. The
                 // first is a creation row per file with a set InsDate. The second is an edit row
                 // when UpdDate is set and differs from InsDate. The third is stored log rows with
                 // TableId "F". For example, a file whose UpdDate equals its InsDate yields only
                 // the creation row. Derived rows fill log-only members with null strings and zero
                 // ids through Convert, matching the stored-row projection's types.
-                source = context.RefFiles
-                .Where(p => p.KindDoc == 7L
-                     || p.KindDoc == 798L)
-                .In(fileIds, key => (p => p.IsnRefFile == key && p.InsDate != null))
-                .Join(context.RefFilePrjReadViews.Where(v => v.IsnLclassif == currentUser.UserId),
-                    p => p.IsnRefFile,
-                    v => v.IsnRefFile,
-                    (p, v) => p)
+                source = readableFiles
+                .Where(p => p.InsDate != null)
                 .Select(p => new ProtView
                 {
                     TableId = Convert.ToString(null),
@@ -83,16 +116,9 @@
                     IsnProtInfo = Convert.ToInt64(0),
                     IsnChannel = Convert.ToInt64(0)
                 })
-                .Concat(context.RefFiles
-                    .Where(p => (p.KindDoc == 7L
-                               || p.KindDoc == 798L)
-                                   && p.UpdDate != p.InsDate
-                                   && p.UpdDate != null)
-                    .In(fileIds, key => (p => p.IsnRefFile == key))
-                    .Join(context.RefFilePrjReadViews.Where(v => v.IsnLclassif == currentUser.UserId),
-                        p => p.IsnRefFile,
-                        v => v.IsnRefFile,
-                        (p, v) => p)
+                .Concat(readableFiles
+                    .Where(p => p.UpdDate != p.InsDate
+                        && p.UpdDate != null)
                     .Select(p => new ProtView
                     {
                         TableId = Convert.ToString(null),
@@ -113,32 +139,11 @@
                 .Concat(context.Prots
                     .Where(p => p.TableId == "F")
                     .In(fileIds, key => (p => p.RefIsn == key))
-                    .Join(context.RefFiles
-                        .Where(p => p.KindDoc == 7L
-                             || p.KindDoc == 798L)
-                        .Join(context.RefFilePrjReadViews.Where(v => v.IsnLclassif == currentUser.UserId),
-                            e => e.IsnRefFile,
-                            v => v.IsnRefFile,
-                            (e, v) => e),
+                    .Join(readableFiles,
                         p => p.RefIsn,
                         e => e.IsnRefFile,
                         (p, e) => p)
-                    .Select(p => new ProtView
-                    {
-                        TableId = Convert.ToString(p.TableId),
-                        OperId = Convert.ToString(p.OperId),
-                        SuboperId = Convert.ToString(p.SuboperId),
-                        OperDescribe = Convert.ToString(p.OperDescribe),
-                        RefIsn = p.RefIsn,
-                        TimeStamp = p.TimeStamp,
-                        UserIsn = p.UserIsn,
-                        UserName = Convert.ToString(p.UserCl.SurnamePatron),
-                        OperComment = Convert.ToString(p.OperComment),
-                        Description = Convert.ToString(p.ProtName.Describtion),
-                        Note = Convert.ToString(p.ProtName.Note),
-                        IsnProtInfo = Convert.ToInt64(p.IsnProtInfo ?? 0),
-                        IsnChannel = Convert.ToInt64(p.ProtInfo.IsnChannel ?? 0)
-                    })
+                    .Select(storedRow)
                     );
                 //// ПРОТОКОЛИРОВАНИЕ ДЕЙСТВИЙ С ПРОЕКТАМИ ДОКУМЕНТОВ
                 if (prjFileIds.Any())
@@ -153,26 +158,11 @@
                             && p.OperDescribe == "FIP"
                             && p.SuboperId == "D")
                         .In(prjFileIds, key => (p => p.RefIsn == key))
-                        .Join(context.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId),
+                        .Join(readablePrjs,
                             p => p.RefIsn,
                             v => v.IsnPrj,
                             (p, v) => p)
-                        .Select(p => new ProtView
-                        {
-                            TableId = Convert.ToString(p.TableId),
-                            OperId = Convert.ToString(p.OperId),
-                            SuboperId = Convert.ToString(p.SuboperId),
-                            OperDescribe = Convert.ToString(p.OperDescribe),
-                            RefIsn = p.RefIsn,
-                            TimeStamp = p.TimeStamp,
-                            UserIsn = p.UserIsn,
-                            UserName = Convert.ToString(p.UserCl.SurnamePatron),
-                            OperComment = Convert.ToString(p.OperComment),
-                            Description = Convert.ToString(p.ProtName.Describtion),
-                            Note = Convert.ToString(p.ProtName.Note),
-                            IsnProtInfo = Convert.ToInt64(p.IsnProtInfo ?? 0),
-                            IsnChannel = Convert.ToInt64(p.ProtInfo.IsnChannel ?? 0)
-                        })
+                        .Select(storedRow)
                     );
 
                 }
@@ -183,8 +173,7 @@
                     // For Kind 595 ids, stored rows with TableId "V", SuboperId "D" and
                     // OperDescribe "FIV" or "FIS" are appended. RefIsn is matched to a
                     // PrjVisaSigns id, and the row is kept only when that visa-sign record's
-                    // project appears in the user's project read view. A null IsnProtInfo or
-                    // IsnChannel becomes 0, as in the other stored-row projections.
+                    // project appears in the user's project read view.
                     source = source
                         .Concat(context.Prots
                             .Where(p => p.TableId == "V"
@@ -193,30 +182,15 @@
                                     || p.OperDescribe == "FIS"))
                             .In(prjViewFileIds, key => (p => p.RefIsn == key))
                             .Join(context.PrjVisaSigns
-                                    .Join(context.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId),
+                                    .Join(readablePrjs,
                                         p => p.IsnPrj,
                                         v => v.IsnPrj,
                                         (p, v) => p),
                                 pr => pr.RefIsn,
                                 vs => vs.IsnPrjVisaSign,
                                 (pr, vs) => pr)
-                            .Select(p => new ProtView
-                            {
-                                TableId = Convert.ToString(p.TableId),
-                                OperId = Convert.ToString(p.OperId),
-                                SuboperId = Convert.ToString(p.SuboperId),
-                                OperDescribe = Convert.ToString(p.OperDescribe),
-                                RefIsn = p.RefIsn,
-                                TimeStamp = p.TimeStamp,
-                                UserIsn = p.UserIsn,
-                                UserName = Convert.ToString(p.UserCl.SurnamePatron),
-                                OperComment = Convert.ToString(p.OperComment),
-                                Description = Convert.ToString(p.ProtName.Describtion),
-                                Note = Convert.ToString(p.ProtName.Note),
-                                IsnProtInfo = Convert.ToInt64(p.IsnProtInfo ?? 0),
-                                IsnChannel = Convert.ToInt64(p.ProtInfo.IsnChannel ?? 0)
-                            }
-                    ));
+                            .Select(storedRow)
+                    );
                 }
             }
             else
@@ -234,5 +208,15 @@
             // composed expression, including every appended part.
             return source;
         }
+
+        /// <summary>
+        /// Returns the given projection as an expression that several parts of a query can share.
+        /// </summary>
+        private static Expression<Func<TRow, ProtView>> ProtViewProjection<TRow>(IQueryable<TRow> rows, Expression<Func<TRow, ProtView>> projection)
+        {
+            // rows is never read. It only lets the compiler infer TRow, so that the projection can
+            // be written as a lambda and kept in a local variable.
+            return projection;
+        }
     }
 }
